Code that fills or requests a document's native file fields by name has to retype strings such as "Relativity Native File Location". The document class knows these names, but only as literals repeated inside each property, so callers cannot refer to them and a typo still compiles.

Please let callers get the names of the four native fields (has native, time zone offset, native type and file location) from the document class itself, and have the class rely on those same names. Existing properties, field names, types and lengths must stay as they are. Other fields are out of scope.

The document class wraps each named field in a property, and each property writes its field name three times: in the Field attribute, in the getter's indexer key and in the SetFieldValue call. For the native file that means "Has Native", "Relativity Native Time Zone Offset", "Relativity Native Type" and "Relativity Native File Location" each appear as three separate literals. None of them can be reached from outside the class except by reading attributes through reflection.

That matters because callers do not always go through the properties. Code that uploads natives creates a Document and fills its Fields collection with a FieldValue built from the literal "Relativity Native File Location". Such code has to know the exact spelling, including the "Relativity" prefix, which "Has Native" does not carry. The knowledge exists in this class but is not offered to anyone.

The failure is easy to picture. If a caller writes "Relativity Native File Locaton", the compiler accepts it. The value is then stored under a name that RelativityNativeFileLocation never reads, since its getter looks up "Relativity Native File Location". The mistake shows itself only at run time, and probably some distance from the line that caused it. With a shared constant, the correct name resolves to the same string as today, while a misspelt identifier stops the build.

So I want the four names as public constants on Document, each called after its property with FieldName at the end. A caller who knows RelativityNativeType can then guess RelativityNativeTypeFieldName without looking anything up. Keeping them directly on the class also means they need no extra type. There are only four, and a nested holder class would just lengthen every reference.

They have to be const and not static readonly, because the same names feed the Field attributes and C# accepts only compile-time constants as string attribute arguments. The usual cost of const is that the value is copied into calling assemblies when they are built. Here that is acceptable: the strings are the field keys themselves, so changing one would already break every caller that passes the literal.

Exposing the constants without using them inside the class would be the smaller job, but it would leave a fourth copy of each name that could drift from the other three. I therefore want the attribute, the getter and the setter of each native property to refer to the constant. For RelativityNativeType, the attribute today receives "Relativity Native Type", FieldType.FixedLengthText and 255. Afterwards it receives RelativityNativeTypeFieldName, whose value is that same string, with the same type and length. The getter still reads ValueAsFixedLengthText under that key.

Another option is a constructor or helper that takes the native location and sets it. That would serve only one of the four fields and only the writing side. It would not help someone who needs to name a native field when asking for it to be returned, and RelativityNativeFileLocation already offers a typed way to set the path. The names are what is missing, so the names are what I add.

I stop at the native group on purpose. These four describe one thing, the native file, and that is where a caller already addresses a field by its raw name. Covering every property would touch far more of the class without a comparable need. The header comment should say which properties use constants and that the others spell their names out, so that the mixture reads as a decision. Its existing description of how relational and multi-choice fields come back is unaffected.

Compatibility is straightforward. The constructors keep their signatures, the property types stay string, Boolean? and Decimal?, and callers that pass the literals keep working because the keys are equal strings. The new members are constants, not properties, so code that walks the properties of the class to find Field attributes should meet the same set as before. If something in the program enumerates public fields by reflection it would now see four more, which I think unlikely but is worth a quick search.

A test should pin each constant to its exact text, for instance that HasNativeFieldName equals "Has Native", because the value is the contract and the identifier is only a convenience. A second check can read the Field attributes of the four properties and confirm that name, type and length are what they are now. A third can put a FieldValue under RelativityNativeFileLocationFieldName into a new Document and read the path back through RelativityNativeFileLocation, which ties the public name to the property it belongs to.

@@ -5,6 +5,10 @@
  * accessor throws for an absent field reaches the caller. Relational fields come back as
  * FieldValueList<T> of the related artifact type, and the multi-choice field as
  * MultiChoiceFieldValueList.
+ *
+ * The names of the four native file fields are public constants, for callers that fill or request
+ * fields by name. The native properties use these constants in their Field attributes, getters and
+ * setters; all other properties spell their field names out.
  */
 using System;
 using kCura.Relativity.Client.DTOs.Attributes;
@@ -14,6 +18,31 @@
 	[Artifact("Document", "Folder", null)]
 	public class Document : Artifact
 	{
+		#region "Native Field Names"
+
+		/// <summary>
+		/// Name of the yes/no field behind <see cref="HasNative"/>.
+		/// </summary>
+		public const string HasNativeFieldName = "Has Native";
+
+		/// <summary>
+		/// Name of the decimal field behind <see cref="RelativityNativeTimeZoneOffset"/>.
+		/// </summary>
+		public const string RelativityNativeTimeZoneOffsetFieldName = "Relativity Native Time Zone Offset";
+
+		/// <summary>
+		/// Name of the fixed-length text field behind <see cref="RelativityNativeType"/>.
+		/// </summary>
+		public const string RelativityNativeTypeFieldName = "Relativity Native Type";
+
+		/// <summary>
+		/// Name of the fixed-length text field behind <see cref="RelativityNativeFileLocation"/>.
+		/// Use it when the location is put into Fields directly and not through the property.
+		/// </summary>
+		public const string RelativityNativeFileLocationFieldName = "Relativity Native File Location";
+
+		#endregion //Native Field Names
+
 		public Document()
 			: this(0)
 		{
@@ -62,11 +91,11 @@
 			set { SetFieldValue("Has Inline Tags", value); }
 		}
 
-		[Field("Has Native", FieldType.YesNo)]
+		[Field(HasNativeFieldName, FieldType.YesNo)]
 		public Boolean? HasNative
 		{
-			get { return this["Has Native"].ValueAsYesNo; }
-			set { SetFieldValue("Has Native", value); }
+			get { return this[HasNativeFieldName].ValueAsYesNo; }
+			set { SetFieldValue(HasNativeFieldName, value); }
 		}
 
 		[Field("Relativity Image Count", FieldType.WholeNumber)]
@@ -80,18 +109,18 @@
 		/// Returned as nullable decimal straight from ValueAsDecimal; no conversion or range check
 		/// happens here.
 		/// </summary>
-		[Field("Relativity Native Time Zone Offset", FieldType.Decimal)]
+		[Field(RelativityNativeTimeZoneOffsetFieldName, FieldType.Decimal)]
 		public Decimal? RelativityNativeTimeZoneOffset
 		{
-			get { return this["Relativity Native Time Zone Offset"].ValueAsDecimal; }
-			set { SetFieldValue("Relativity Native Time Zone Offset", value); }
+			get { return this[RelativityNativeTimeZoneOffsetFieldName].ValueAsDecimal; }
+			set { SetFieldValue(RelativityNativeTimeZoneOffsetFieldName, value); }
 		}
 
-		[Field("Relativity Native Type", FieldType.FixedLengthText, 255)]
+		[Field(RelativityNativeTypeFieldName, FieldType.FixedLengthText, 255)]
 		public string RelativityNativeType
 		{
-			get { return this["Relativity Native Type"].ValueAsFixedLengthText; }
-			set { SetFieldValue("Relativity Native Type", value); }
+			get { return this[RelativityNativeTypeFieldName].ValueAsFixedLengthText; }
+			set { SetFieldValue(RelativityNativeTypeFieldName, value); }
 		}
 
 		/// <summary>
@@ -148,11 +177,11 @@
 			set { SetFieldValue("Supported By Viewer", value); }
 		}
 
-		[Field("Relativity Native File Location", FieldType.FixedLengthText, 255)]
+		[Field(RelativityNativeFileLocationFieldName, FieldType.FixedLengthText, 255)]
 		public string RelativityNativeFileLocation
 		{
-			get { return this["Relativity Native File Location"].ValueAsFixedLengthText; }
-			set { SetFieldValue("Relativity Native File Location", value); }
+			get { return this[RelativityNativeFileLocationFieldName].ValueAsFixedLengthText; }
+			set { SetFieldValue(RelativityNativeFileLocationFieldName, value); }
 		}
 
 		[Field("Image QC Status", FieldType.MultipleChoice)]
